When an enabled resource group is present in Azure, HandleRequest decides whether the stored row is stale from one list of seven values, then writes the same seven from a second list further down, in a different order. If a value is added to only one list, changes to it are missed or the row is saved on every run. Insert and successor handling also carry redundant flags and nesting. Make it easy to see that the compared and written values match, and simplify the branching. Saved rows, log messages and successor calls must stay the same.

HandleRequest does two related things for a group that is enabled and present in Azure. It computes update by comparing Location, ProvisioningState, Name, AzureName, AzureId, EnableLogging and InternalStatus with the values the row should have. If insert or update is true, it assigns those same seven properties. The comparison and the assignment are two halves of one rule, namely what an active row must look like, but they are written as two separate lists inside the method.

The lists are not even in the same order. The comparison checks AzureId before EnableLogging and InternalStatus, whereas the assignment block sets AzureId last, behind a comment of its own. All seven properties do appear in both today, so there is no wrong result to correct. The weakness is in maintenance. A property that is only assigned would not trigger a save when it alone changes. A property that is only compared would keep update true on every pass, because the save never removes the difference.

I want the two lists next to each other, in the same order and away from the control flow. Two private static methods do that: NeedsUpdate returns the result of the comparison, and ApplyActiveState performs the assignments. HandleRequest then reads as a short sequence of decisions, and anyone who adds a property sees both places at once. A comment on the pair and a sentence in the header state that they belong together.

I considered going further and describing the properties once, for example as a table of getters and setters that drives both comparison and assignment. That would remove the second list completely, but the properties are not uniform. Five of them go through the Compare extension, while EnableLogging and InternalStatus use the plain inequality operator. Delegates for seven simple properties would be harder to read than the two lists they replace. I also keep Compare exactly as it is used now, because its treatment of case or null probably differs from the equality operator, and replacing it could change which rows get saved.

The insert flag is more complicated than it needs to be. It starts as false and is set to true inside the null check that also creates the new DbResourceGroup. The flag is simply the answer to whether dbResourceGroup is null, so I can initialise it with that expression and create the object with a null-coalescing assignment. The order matters here: insert has to be computed before the assignment, otherwise it would always be false. The Subscription is still set only on a newly created row.

The choice between saving calls has a redundant condition as well. It sits inside the block guarded by insert || update, so once insert is false, update must be true. The else if (update) therefore never filters anything, and it suggests a third case that cannot occur. A plain else says the same thing honestly. I leave the two log messages in their branches, since their texts differ.

At the outer level, isEnabled is used once, directly below its declaration, so its two operands can go into the condition. The operands are evaluated in the same order as before, and this still happens before the try block. In the other direction, the else branch contains nothing but a check for _successor, so it becomes else if (_successor != null) and loses one level of nesting. I do not turn the method into one with an early return, because that would re-indent the whole active path for little gain.

Take a stored row with Location "westeurope", ProvisioningState "Succeeded", matching names and id, InternalStatus Active and EnableLogging false, while the configuration has EnableLogging true. Under the present lines insert is false, the first five comparisons find no difference, and the sixth makes update true. All seven properties are assigned, and the row goes through the else if branch. With the new structure NeedsUpdate returns true at the same sixth comparison, ApplyActiveState sets EnableLogging to true, and the row reaches the same branch through the plain else. If the configuration also has false, both versions compute update as false and skip the block.

Now take a group with no row, so dbResourceGroup is null. Today insert becomes true and a new object is created with only its Subscription set. The comparison still runs on that empty object, and its result appears in the trace message as the update value. I keep that evaluation instead of skipping it for inserts, because skipping it could change the logged flag. The trace message is also still written before the values are copied, so the comment saying that AzureName is empty for new rows remains true.

One edge case is an Azure object whose ResourceGroupProperties is null. Reading ProvisioningState from it throws today inside the try block, either in the comparison or, if Location already differs, in the assignment. Both helpers are called from the same places inside that block and dereference the same property, so the failure still occurs there. I add no guard for it. Changing the position of the AzureId assignment should make no difference, since these are probably plain properties, though it is worth a quick check that no setter depends on another.

Some comments have to follow the code. The note about AzureId on a new object must say which method fills it in. The explanation of how a row stored without an id gains one belongs beside the assignment in ApplyActiveState. The remark about requests that end without a successor no longer fits inside a nested check, so I fold it into the comment at the top of the successor branch. The class is registered with AddScoped<ActiveResourceGroupHandler>(), and neither its constructor nor the signature of HandleRequest changes, so that registration is unaffected.

A test should change one of the seven properties at a time and expect exactly one UpdateAsync call with the row fully aligned. A row that matches in everything should cause no save, and a null row should cause one InsertAsync call with the Subscription and AzureId set. For the successor branch, a disabled group, a disabled subscription and a missing Azure group should each forward the original arguments once. Without a successor, each of them should complete without touching the data access.

@@ -4,7 +4,8 @@
  * state, name and id and with the configured name and logging flag. On any difference, or when no
  * row exists, it copies all those values, marks the row Active and saves it. It then always runs
  * HandleWorkflow for the group. Requests outside this case are handed to the successor, if one is
- * set.
+ * set. NeedsUpdate and ApplyActiveState hold the compared and the copied values side by side, so a
+ * value added to one belongs in the other as well.
  */
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.Website;
 using Gallerel.Agent.AzureLogicApps.DataAccess.Data.Abstraction;
@@ -30,31 +31,20 @@
 		_logger.LogDebug("Start in {className} - HandleRequest", GetType().Name);
 
 		// Logic to handle Active Resource Groups
-		bool isEnabled = resourceGroupSettings.Enabled && subscriptionSettings.Enabled;
 		// Both the group and the subscription must be enabled; a group whose subscription is
 		// disabled never reaches this branch.
-		if (isEnabled && azureResourceGroup != null)
+		if (resourceGroupSettings.Enabled && subscriptionSettings.Enabled && azureResourceGroup != null)
 		{
 			try
 			{
 				// Is this resource group in the database? If not, insert it.
-				bool insert = false;
-				if (dbResourceGroup == null)
-				{
-					insert = true;
-					// AzureId is not set on the new object here; it is filled with the other Azure
-					// values in the update block, which always runs on insert.
-					dbResourceGroup = new DbResourceGroup { Subscription = dbSubscription };
-				}
+				bool insert = dbResourceGroup == null;
+				// AzureId is not set on a new object here; ApplyActiveState fills it with the other
+				// Azure values in the update block, which always runs on insert.
+				dbResourceGroup ??= new DbResourceGroup { Subscription = dbSubscription };
 
 				// Is there differences between the database and the Azure Resource Group? If so, update the database.
-				var update = dbResourceGroup.Location.Compare(azureResourceGroup.Location) == false ||
-							dbResourceGroup.ProvisioningState.Compare(azureResourceGroup.ResourceGroupProperties.ProvisioningState) == false ||
-							dbResourceGroup.Name.Compare(resourceGroupSettings.Name) == false ||
-							dbResourceGroup.AzureName.Compare(azureResourceGroup.Name) == false ||
-							dbResourceGroup.AzureId.Compare(azureResourceGroup.Id) == false ||
-							dbResourceGroup.EnableLogging != resourceGroupSettings.EnableLogging ||
-							dbResourceGroup.InternalStatus != Models.Database.InternalStatus.Active;
+				bool update = NeedsUpdate(dbResourceGroup, resourceGroupSettings, azureResourceGroup);
 
 
 				if (insert || update)
@@ -63,23 +53,14 @@
 					// empty for new rows.
 					_logger.LogTrace("Setting dbResourceGroup with AzureName {dbResourceGroupAzureName} to Active. Insert is: {insert}, Update is: {update}", dbResourceGroup.AzureName, insert, update);
 
-					dbResourceGroup.Location = azureResourceGroup.Location;
-					dbResourceGroup.ProvisioningState = azureResourceGroup.ResourceGroupProperties.ProvisioningState;
-					dbResourceGroup.Name = resourceGroupSettings.Name;
-					dbResourceGroup.AzureName = azureResourceGroup.Name;
-					dbResourceGroup.EnableLogging = resourceGroupSettings.EnableLogging;
-					dbResourceGroup.InternalStatus = Models.Database.InternalStatus.Active;
-					// Setting AzureId here means a row first stored by another path, for example
-					// ActiveInConfig without an id, gains the Azure id once the group appears in
-					// Azure.
-					dbResourceGroup.AzureId = azureResourceGroup.Id;
+					ApplyActiveState(dbResourceGroup, resourceGroupSettings, azureResourceGroup);
 
 					if (insert)
 					{
 						dbResourceGroup = await _resourceGroupsDataAccess.InsertAsync(dbResourceGroup);
 						_logger.LogDebug("Inserted new dbResourceGroup with AzureName {dbResourceGroupAzureName}", dbResourceGroup.AzureName);
 					}
-					else if (update)
+					else
 					{
 						// The updated instance returned by the data access layer replaces the
 						// local one before HandleWorkflow uses it.
@@ -99,15 +80,37 @@
 				throw;
 			}
 		}
-		else
+		else if (_successor != null)
 		{
-			// No can do, pass the request to the successor if it exists
-			if (_successor != null)
-			{
-				_logger.LogDebug("Passing request to successor from {className} - HandleRequest. resourceGroupSettings: {resourceGroupSettings}, dbResourceGroup: {dbResourceGroup}, azureResourceGroup: {azureResourceGroup}", GetType().Name, resourceGroupSettings?.Name, dbResourceGroup?.Name, azureResourceGroup?.Name);
-				// With no successor set, unmatched requests end here without any database change.
-				await _successor.HandleRequest(resourceGroupSettings, dbResourceGroup, azureResourceGroup, dbSubscription, subscriptionSettings);
-			}
+			// No can do, pass the request to the successor. With no successor set, unmatched
+			// requests end without any database change.
+			_logger.LogDebug("Passing request to successor from {className} - HandleRequest. resourceGroupSettings: {resourceGroupSettings}, dbResourceGroup: {dbResourceGroup}, azureResourceGroup: {azureResourceGroup}", GetType().Name, resourceGroupSettings?.Name, dbResourceGroup?.Name, azureResourceGroup?.Name);
+			await _successor.HandleRequest(resourceGroupSettings, dbResourceGroup, azureResourceGroup, dbSubscription, subscriptionSettings);
 		}
 	}
+
+	// Compares exactly the values that ApplyActiveState copies; keep both lists in step.
+	private static bool NeedsUpdate(DbResourceGroup dbResourceGroup, Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings, ResourceGroupDTO azureResourceGroup)
+	{
+		return dbResourceGroup.Location.Compare(azureResourceGroup.Location) == false ||
+			dbResourceGroup.ProvisioningState.Compare(azureResourceGroup.ResourceGroupProperties.ProvisioningState) == false ||
+			dbResourceGroup.Name.Compare(resourceGroupSettings.Name) == false ||
+			dbResourceGroup.AzureName.Compare(azureResourceGroup.Name) == false ||
+			dbResourceGroup.AzureId.Compare(azureResourceGroup.Id) == false ||
+			dbResourceGroup.EnableLogging != resourceGroupSettings.EnableLogging ||
+			dbResourceGroup.InternalStatus != Models.Database.InternalStatus.Active;
+	}
+
+	private static void ApplyActiveState(DbResourceGroup dbResourceGroup, Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings, ResourceGroupDTO azureResourceGroup)
+	{
+		dbResourceGroup.Location = azureResourceGroup.Location;
+		dbResourceGroup.ProvisioningState = azureResourceGroup.ResourceGroupProperties.ProvisioningState;
+		dbResourceGroup.Name = resourceGroupSettings.Name;
+		dbResourceGroup.AzureName = azureResourceGroup.Name;
+		// Setting AzureId here means a row first stored by another path, for example
+		// ActiveInConfig without an id, gains the Azure id once the group appears in Azure.
+		dbResourceGroup.AzureId = azureResourceGroup.Id;
+		dbResourceGroup.EnableLogging = resourceGroupSettings.EnableLogging;
+		dbResourceGroup.InternalStatus = Models.Database.InternalStatus.Active;
+	}
 }
